The waiting bar's settings accept values it cannot work with. An Interval of 0 or below, a WaitSize below 1, a negative Position, a Step of 0 or below, or an enum value outside the defined Style or Orientation members is stored and announced as a normal change. The failure then shows up later: in the timer, in the tick that never wraps, or in the drawing code. A PropertyChanging handler can also substitute such a value. Bad values should be refused where they are set. Saved settings holding such values should still load, corrected to the nearest usable value.

Today every setter in the class has the same shape. It compares the incoming value with the field, returns if they match, and otherwise stores it and raises PropertyChanged. WaitSize and Position first raise PropertyChanging so a handler can cancel the change or substitute a value. The field comment says it plainly: "No setter range-checks them, so zero or negative values are stored as given." Style and Orientation are not checked either, so an int cast to either enum passes through untouched. The deserialization constructor is just as trusting. It casts whatever int sits under "style" and "orientation" and copies the four numeric values as they are.

The harm lies in how the rest of the program uses these numbers. The waiting bar copies Interval straight into its timer through m_Timer.Interval. That is probably the WinForms timer, which rejects anything below 1. The tick advances m_iWaitPos by m_iStep and wraps only when the position exceeds the bar's length. The renderer takes the minimum of the clip extent and m_iWaitSize as the size of the moving rect.

Take Interval = 0 as an example. Today m_iInterval becomes 0 and PropertyChanged fires. The exception comes from whoever copies the value into the timer, one step removed from the caller who made the mistake. Now take Step = -5. It is stored, and each tick moves the position from 0 to -5 to -10 and onward. The position never exceeds the length, so it never wraps, and the rect drifts off the start of the bar for good. A negative WaitSize gives a negative size to the renderer.

I want each setter to refuse these values before anything else happens. That means no field write and no event. For the numbers I throw ArgumentOutOfRangeException with the property name, the offending value and the minimum. For the enums I throw InvalidEnumArgumentException, the usual exception in WinForms for this case. It already lives in System.ComponentModel, which the file imports. A property grid then reports the error against the right property. Code that passes a usable value sees no difference at all.

The limits need a single home. I am adding four constants next to the fields: MIN_INTERVAL = 1, MIN_WAIT_SIZE = 1, MIN_POSITION = 0 and MIN_STEP = 1. The setters and the deserialization path then cannot drift apart. The names follow the upper-case style of EVENT_PROPERTY_CHANGED. I make them internal so the bar and its renderer can use them later if needed.

Each bound has a reason. Zero is the smallest position because the bar's wrap subtracts the length only while the position is larger than it, so a running bar stays at or above zero. Step must be at least 1 because 0 freezes the bar and a negative step never wraps. Interval follows the timer's own minimum. WaitSize needs at least one pixel, or there is nothing to draw. The defaults of 20, 30, 0 and 5 all sit inside these bounds, so the parameterless constructor stays valid without change.

The check runs before the equality test in each setter. Once every write path enforces the limits, the current field is always valid, so the order only matters for the value being set. Putting the check first makes the rule easy to read.

WaitSize and Position need a second check. Their PropertyChanging handler runs after the requested value has passed, and it can replace that value through NewValue. Without another check, a handler could store -1 even though the setter refused -1 from the caller. I keep the existing (int)e.NewValue cast, so a non-int substitute still fails the same way as before. I then test the resulting int. If it is below the minimum I throw InvalidOperationException, because the fault lies with the handler and not with the caller's argument. The existing example still holds: a request of 35 that a handler changes to 40 stores 40.

Step, Interval, Style and Orientation have no PropertyChanging path, so only the first check applies to them. I am not adding cancellation to them here. That would change which events fire, and this task is about refusing bad values.

Deserialization is the other entry point, and I handle it on purpose in a different way. Throwing there would turn settings that load today into settings that fail to load. That would break saved data even though the format does not change. So the protected constructor coerces values instead. A numeric value below its minimum is raised to that minimum. An undefined Style or Orientation falls back to the constructor defaults, ProgressBarStyle.Solid and Orientation.Horizontal. The keys stay "style", "interval", "orientation", "waitSize", "position" and "step". GetObjectData is untouched, and a missing key still makes GetInt32 throw as before.

The enum test uses Enum.IsDefined on Enum.ToObject(enumType, value), so it works whatever the underlying type is. ProgressBarStyle is not the WinForms enum of that name, since it has a Solid member. It is probably an ordinary, non-flags enum in this library. If it ever became a flags enum, combined values would fail IsDefined and would need another rule. In the setter check I convert the rejected value with Convert.ToInt32 for the exception. That assumes an int underlying type, which the existing (Int32)m_Style cast in GetObjectData already implies.

The helpers go in their own region after the change notifications. CheckRange and CheckEnum are for setters. CheckSubstitutedRange is for handler output. ReadInt32 and ReadEnum are for the constructor. All are private static, because they read no instance state. Copy goes through NUISystem.CopyFields from another instance. That source was itself built through these paths, so it needs nothing new. The bar still writes m_iWaitPos directly on each tick. With a positive step and the wrap, that stays at or above zero.

Two examples under the new lines. Setting Interval = 0 throws ArgumentOutOfRangeException naming "Interval", m_iInterval stays 20, and PropertyChanged does not fire. Deserializing a record whose "step" is -5 gives m_iStep = 5? No: it gives m_iStep = 1, the minimum, because coercion raises the value to the limit and does not restore the default. A stored "orientation" of 7 gives Horizontal.

Tests should cover each boundary: Interval 1 accepted and 0 rejected, WaitSize 1 and 0, Position 0 and -1, Step 1 and 0. Enum values one past the last member should throw InvalidEnumArgumentException. A rejected set should leave the field as it was and raise no event. A PropertyChanging handler that substitutes 0 for WaitSize should cause InvalidOperationException and leave the old size. A round trip of valid settings should come back unchanged, and a SerializationInfo built with out-of-range ints should load with the coerced values. The header and field comments also need rewriting, since their statement that nothing is range-checked is no longer true.

@@ -6,6 +6,12 @@
  * static objects, and both constructors create that list because it is not serialized.
  * Serialization writes each field as an int under a fixed key that the protected constructor reads
  * back.
+ * Every setter refuses values the waiting bar cannot use: an undefined Style or Orientation, an
+ * Interval, WaitSize or Step below 1, or a negative Position. A refused value leaves the field as
+ * it was and raises no event. A value substituted by a PropertyChanging handler is held to the same
+ * limits. The protected constructor does not throw for such stored values; it raises numbers to
+ * their minimum and replaces undefined enum values with the constructor defaults, so saved settings
+ * keep loading.
  */
 #region Using directives
 
@@ -44,14 +50,36 @@
 		// properties
 		internal ProgressBarStyle	m_Style;
 		/// <summary>
-		/// Defaults set in the constructor: interval 20, wait size 30, position 0, step 5. No
-		/// setter range-checks them, so zero or negative values are stored as given.
+		/// Defaults set in the constructor: interval 20, wait size 30, position 0, step 5. The
+		/// setters and the deserialization constructor keep each value at or above its MIN_
+		/// constant below.
 		/// </summary>
 		internal int				m_iInterval;
 		internal int				m_iWaitSize;
 		internal int				m_iWaitPos;
 		internal int				m_iStep;
 		internal Orientation		m_Orientation;
+
+		// limits
+		/// <summary>
+		/// The timer that drives the bar takes Interval as its own interval and does not accept
+		/// anything below 1 millisecond.
+		/// </summary>
+		internal const int MIN_INTERVAL = 1;
+		/// <summary>
+		/// The waiting rect needs at least one pixel to be drawn.
+		/// </summary>
+		internal const int MIN_WAIT_SIZE = 1;
+		/// <summary>
+		/// The position is measured from the start of the bar and wraps back towards it, so it is
+		/// never negative.
+		/// </summary>
+		internal const int MIN_POSITION = 0;
+		/// <summary>
+		/// The bar advances by Step on every tick. Zero would freeze it and a negative step would
+		/// move it back past the start without ever wrapping.
+		/// </summary>
+		internal const int MIN_STEP = 1;
 		#endregion
 		#region Constructors
 		public NWaitingBarProperties()
@@ -91,6 +119,60 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when a value passed to a setter is below minValue.
+		/// </summary>
+		private static void CheckRange(string propName, int value, int minValue)
+		{
+			if (value < minValue)
+				throw new ArgumentOutOfRangeException(propName, value,
+					String.Format("{0} must be greater than or equal to {1}.", propName, minValue));
+		}
+		/// <summary>
+		/// Throws an InvalidEnumArgumentException when a value passed to a setter is not a defined
+		/// member of its enum.
+		/// </summary>
+		private static void CheckEnum(string propName, Enum value)
+		{
+			Type enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+				throw new InvalidEnumArgumentException(propName, Convert.ToInt32(value), enumType);
+		}
+		/// <summary>
+		/// Checks a value that a PropertyChanging handler substituted through NewValue. The handler
+		/// runs after the requested value has been checked, so without this a handler could store a
+		/// value that the setter itself refuses.
+		/// </summary>
+		private static void CheckSubstitutedRange(string propName, int value, int minValue)
+		{
+			if (value < minValue)
+				throw new InvalidOperationException(String.Format(
+					"A PropertyChanging handler replaced {0} with {1}, which is less than the minimum of {2}.",
+					propName, value, minValue));
+		}
+		/// <summary>
+		/// Reads an int written by GetObjectData. A value below minValue is raised to minValue
+		/// rather than rejected, so saved settings keep loading.
+		/// </summary>
+		private static int ReadInt32(SerializationInfo info, string name, int minValue)
+		{
+			int value = info.GetInt32(name);
+			return Math.Max(value, minValue);
+		}
+		/// <summary>
+		/// Reads an enum written by GetObjectData as an int. A value that is not a defined member
+		/// of enumType is replaced with defaultValue.
+		/// </summary>
+		private static int ReadEnum(SerializationInfo info, string name, Type enumType, int defaultValue)
+		{
+			int value = info.GetInt32(name);
+			if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+				return defaultValue;
+			return value;
+		}
+		#endregion
+
 
 		#region Methods
 
@@ -142,18 +224,20 @@
 
 		/// <summary>
 		/// Event subscribers are not restored, only the six values. A missing key makes GetInt32
-		/// throw a SerializationException.
+		/// throw a SerializationException. Values the setters would refuse are corrected instead:
+		/// numbers are raised to their MIN_ constant, and undefined enum values fall back to the
+		/// defaults of the parameterless constructor.
 		/// </summary>
 		protected NWaitingBarProperties(SerializationInfo info, StreamingContext context)
 		{
 			m_EventHandlerList = new EventHandlerList();
 
-			m_Style				= (ProgressBarStyle)info.GetInt32("style");
-			m_iInterval			= info.GetInt32("interval");
-			m_Orientation		= (Orientation)	info.GetInt32("orientation");
-			m_iWaitSize			= info.GetInt32("waitSize");
-			m_iWaitPos			= info.GetInt32("position");
-			m_iStep				= info.GetInt32("step");
+			m_Style				= (ProgressBarStyle)ReadEnum(info, "style", typeof(ProgressBarStyle), (int)ProgressBarStyle.Solid);
+			m_iInterval			= ReadInt32(info, "interval", MIN_INTERVAL);
+			m_Orientation		= (Orientation)	ReadEnum(info, "orientation", typeof(Orientation), (int)Orientation.Horizontal);
+			m_iWaitSize			= ReadInt32(info, "waitSize", MIN_WAIT_SIZE);
+			m_iWaitPos			= ReadInt32(info, "position", MIN_POSITION);
+			m_iStep				= ReadInt32(info, "step", MIN_STEP);
 		}
 
 		#endregion
@@ -202,6 +286,8 @@
 			get { return this.m_Orientation; }
 			set
 			{
+				CheckEnum("Orientation", value);
+
 				// Skipping equal values avoids redundant PropertyChanged notifications.
 				if (this.m_Orientation == value)
 					return;
@@ -219,6 +305,8 @@
 			get { return this.m_Style; }
 			set
 			{
+				CheckEnum("Style", value);
+
 				if (this.m_Style == value)
 					return;
 
@@ -235,6 +323,8 @@
 			get { return this.m_iInterval; }
 			set
 			{
+				CheckRange("Interval", value, MIN_INTERVAL);
+
 				if (this.m_iInterval == value)
 					return;
 
@@ -251,18 +341,24 @@
 			get { return this.m_iWaitSize; }
 			set
 			{
+				CheckRange("WaitSize", value, MIN_WAIT_SIZE);
+
 				if (this.m_iWaitSize == value)
 					return;
 
 				// A handler may veto the change through Cancel or substitute a value through
 				// NewValue. For example, a request of 35 that a handler changes to 40 stores 40.
-				// NewValue must remain an int for the cast below.
+				// NewValue must remain an int for the cast below, and it is held to the same
+				// minimum as the requested value.
 				PropertyChangingEventArgs e = new PropertyChangingEventArgs("WaitSize", value);
 				OnPropertyChanging(e);
 				if (e.Cancel)
 					return;
 
-				this.m_iWaitSize = (int)e.NewValue;
+				int newSize = (int)e.NewValue;
+				CheckSubstitutedRange("WaitSize", newSize, MIN_WAIT_SIZE);
+
+				this.m_iWaitSize = newSize;
 				// PropertyChanged fires even if a handler set NewValue back to the current value.
 				this.OnPropertyChanged("WaitSize");
 			}
@@ -275,16 +371,21 @@
 			get { return this.m_iWaitPos; }
 			set 
 			{
+				CheckRange("Position", value, MIN_POSITION);
+
 				if (value == this.m_iWaitPos)
 					return;
 
-				// Follows the same cancellable path as WaitSize.
+				// Follows the same cancellable and checked path as WaitSize.
 				PropertyChangingEventArgs e = new PropertyChangingEventArgs("Position", value);
 				OnPropertyChanging(e);
 				if (e.Cancel)
 					return;
 
-				this.m_iWaitPos = (int)e.NewValue;
+				int newPos = (int)e.NewValue;
+				CheckSubstitutedRange("Position", newPos, MIN_POSITION);
+
+				this.m_iWaitPos = newPos;
 				this.OnPropertyChanged("Position");
 			}
 		}
@@ -296,10 +397,13 @@
 			get { return this.m_iStep; }
 			set 
 			{
+				CheckRange("Step", value, MIN_STEP);
+
 				if (value == this.m_iStep)
 					return;
 
-				// Unlike WaitSize and Position, Step has no cancellable PropertyChanging step.
+				// Unlike WaitSize and Position, Step has no cancellable PropertyChanging step,
+				// so the check above is the only one it needs.
 				this.m_iStep = value;
 				this.OnPropertyChanged("Step");
 			}
